A simple variable gives its value as a bare number. The record supplies a unit string with every read of that value, but the class throws it away, so code that shows or compares a controller output or a listed variable cannot tell what the number is measured in. Callers should be able to get the unit on its own. They should also be able to get the value, unit and physical type together as a fixed result, with the value and its unit guaranteed to come from the same read. Existing properties must behave exactly as they do now.

The getter of VarValue calls Record.ScalarValue with VarValueGuid, which hands back two things: the value, cast to a nullable double, and a unit string through an out parameter. The getter puts the string in a local and returns only the number. Its own comment says that the unit is discarded. So the information already arrives on every read, and this class is the point where it is lost.

That matters because a number from a control system means little without its unit. A controller exposes its output as an AcsSimpleVariable, and a variable list holds many of them keyed by string, so callers routinely handle these objects side by side. Today such a caller has to assume a unit, or go to the record with the right key itself. VarValueGuid is protected, so outside code that does that must repeat the GUID literal, which is a poor thing to spread around.

I want the unit available in three forms that share one piece of code. ReadVarValue returns the value and gives the unit through an out parameter, in the same shape as the record call beneath it. VarUnit returns just the unit. TakeReading returns a small object with value, unit and physical type, for code that wants to keep the result or pass it along. The VarValue getter then goes through ReadVarValue and still drops the unit, because that is all its signature allows.

The obvious smaller step is to add only a VarUnit property. I don't think that is enough. A caller who wants both parts would read VarValue and then VarUnit, which makes two record calls, and the record may have changed in between. The number could then be paired with a unit that belongs to a different state. Returning both from one ScalarValue call removes that risk for the pair. Remembering the last unit in a field would be worse still: the answer would depend on whether somebody had read VarValue first.

The physical type is a weaker case, and I prefer to say so openly. It lives under its own key, PhysicalTypeGuid, so a reading needs a second call to fetch it. I can't promise that it belongs to the same instant as the value, and the comment on TakeReading states that it has its own call. I see no record operation here that returns both, and the one behind AddValueType takes the two as input, so I won't guess that it could serve for reading. Any unit reported for the physical type stays out of this, since the property is an integer code and the unit wanted is the one of the value.

Take a record that holds 2.5 and reports "bar" for it, with physical type 3. At present VarValue gives 2.5 and "bar" vanishes with the local variable. Afterwards VarValue still gives 2.5, VarUnit gives "bar", and TakeReading gives an object with Value 2.5, Unit "bar" and PhysicalType 3. If the record's value later becomes 4.0, that object still says 2.5, because it copies the three results and its setters are private. A fresh call to TakeReading picks up the 4.0.

Now take a record with no value that returns null and an empty unit string. VarValue gives null today and keeps doing so, since the cast is the same expression moved into ReadVarValue. VarUnit gives the empty string, and a reading carries a null Value next to it. I pass the unit on exactly as received and don't turn an empty string into null or the reverse. Whether the record uses one or the other for a missing unit is something I would still have to check, and flattening the difference here would hide it from callers.

VarUnit has no setter. The unit only ever appears as an output of ScalarValue, and nothing suggests a way to store one, so a setter would promise something I can't back up. The Reading class is nested in AcsSimpleVariable because it means nothing apart from it, and its constructor is internal so that outside assemblies get readings only by taking them. The comment at the top of the file describes what the class offers, so it has to mention the unit as well, and the comment on VarValue should point to where the unit can be found.

A test with a fake IAdbRecord should pin down a few things. VarValue returns the same number as before for a value and for null. VarUnit returns the fake's string untouched, including null and empty. TakeReading asks for the value key exactly once, so a fake that changes its unit between calls can't produce a mixed pair. Finally, a reading taken before the fake's value changes must keep its old contents.

@@ -1,7 +1,8 @@
 /*
  * Record-backed variable holding a nullable double value and a nullable integer physical type,
  * each read and written under its own GUID key on the underlying record; AddValueType instead
- * hands both to a single record operation.
+ * hands both to a single record operation. The unit the record reports for the value can be read
+ * as well, alone or in a reading that also holds the value and the physical type.
  */
 using BelneLia.Adb.Interfaces;
 using BelneLia.Adb.Acs;
@@ -39,19 +40,42 @@
 
         /// <summary>
         /// The getter reads the value by its key and discards the unit string the record returns
-        /// alongside it; the setter passes null through as well.
+        /// alongside it (see VarUnit and ReadVarValue for the unit); the setter passes null
+        /// through as well.
         /// </summary>
         public double? VarValue
 		{
 			get
 			{
 				string unitString;
-				return (double?)Record.ScalarValue(VarValueGuid, out unitString);
+				return ReadVarValue(out unitString);
 			}
 			set
 			{
 				Record.SetScalarValue(VarValueGuid, value);
 			} 
+		}
+
+		/// <summary>
+		/// Unit the record reports for the value. It is passed on exactly as the record gives it,
+		/// so it may be null or empty.
+		/// </summary>
+		public string VarUnit
+		{
+			get
+			{
+				string unitString;
+				ReadVarValue(out unitString);
+				return unitString;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value and its unit in one record call, so that the two belong together.
+		/// </summary>
+		public double? ReadVarValue(out string unitString)
+		{
+			return (double?)Record.ScalarValue(VarValueGuid, out unitString);
 		}
 
 		public int? PhysicalType
@@ -68,6 +92,17 @@
 		}
 
 
+		/// <summary>
+		/// Takes value, unit and physical type as one reading. Value and unit come from the same
+		/// record call; the physical type has its own key and so its own call.
+		/// </summary>
+		public Reading TakeReading()
+		{
+			string unitString;
+			double? value = ReadVarValue(out unitString);
+			return new Reading(value, unitString, PhysicalType);
+		}
+
        /// <summary>
        /// Packs value and then pType into the argument array in that order for the record operation
        /// named by the GUID string, bypassing the two property keys.
@@ -83,5 +118,23 @@
         public static string myGuid = "ABA0F9EF-1193-4857-B6B9-4161938EEE0D";
         protected static string VarValueGuid = "426cadf9-9e71-431b-9c08-7c82e53b3e86";
 		protected static string PhysicalTypeGuid = "c94bdc84-8379-416b-8f1d-66e4ce11194d";
+
+        /// <summary>
+        /// Value, unit and physical type as they were when the reading was taken; it does not
+        /// follow later changes of the record.
+        /// </summary>
+        public class Reading
+        {
+            internal Reading(double? value, string unit, int? physicalType)
+            {
+                Value = value;
+                Unit = unit;
+                PhysicalType = physicalType;
+            }
+
+            public double? Value { get; private set; }
+            public string Unit { get; private set; }
+            public int? PhysicalType { get; private set; }
+        }
     };
 }
